Downloads write straight onto the destination file. If a transfer breaks off, is cancelled or never gets an answer, an earlier good copy under that name is already lost, and a truncated file can stand in its place looking like a finished one. For an upgrade tool that is the worst moment to lose a working file.

A download, synchronous or asynchronous, should change the destination only once the whole file has arrived, and otherwise leave it as it was, with no remains wherever they can be deleted. Completion handlers must find the finished file in place, and failures must still reach callers the way they do now.

Both Uri overloads hand `pDestinationFullFileName` directly to the `WebClient`. That class opens its target in create mode before it has any answer from the server, so an existing file is emptied as soon as the call gets going. A wrong password, a missing remote file or a dropped line therefore costs the local copy, although nothing usable has come to replace it. The name-based overloads only build the address and path and call these two, so the Uri overloads are the right place for the cure.

Take a destination `update.zip` that holds 500 good bytes, and an asynchronous transfer that breaks after 200. Today the 500 bytes are gone at the start, and the name holds at best the first 200 bytes of the new file. Under the new lines the 200 bytes go to `update.zip.part`, the completion deletes that file, and `update.zip` still holds its 500 bytes. If the transfer succeeds, the partial file takes the name `update.zip` in one step.

I put the partial file beside the destination and not in the system's temporary folder. The last step is then a rename on the same volume, not a second copy that could itself break halfway. For an existing destination I use `File.Replace`, because deleting first and moving afterwards would open a short gap with no file at all. `File.Move` covers the case where nothing is there yet. The price is that a file which already carries the destination's name plus `.part` is overwritten and removed, which I accept for a suffix so commonly used for this purpose.

The asynchronous side is the delicate one. A plain handler on `DownloadFileCompleted`, subscribed early, could move the file before other handlers run, but it could not report a failed move: the `Error` of the event arguments is read-only, and an exception thrown there would keep the later handlers from running. So I derive a small private client from `WebClient` and override `OnDownloadFileCompleted`. It finishes the file first and then raises the event with arguments that carry the move's error if there is one. The upgrade base class subscribes to this event through `Client`, and its handler is called just as before, with the file already in place on success.

The client also has to know which destination a completion belongs to. A field would do for a single transfer, but a second call made while the first is busy, or just before the first one's completion is delivered, could overwrite it. The user token of `DownloadFileAsync` travels with its own transfer, so I pass the partial download there. A caller who uses `Client` directly with a token of their own is untouched, since the override acts only on its own private type. Completion handlers still see a null `UserState`, as they do for these calls today. Progress handlers will see an opaque object there instead of null, because I cannot rebuild those arguments; a handler that ignores `UserState` notices nothing.

Errors need some care to stay in their present form. When `WebClient` cannot write its file, it reports a `WebException` with the cause inside. A bare `IOException` from the final step would slip past a caller that catches only `WebException`, so `PutInPlace` wraps whatever goes wrong in the same type. Deleting the remains must never hide the real error or stop the completion event, so `Drop` swallows its own failures; a leftover partial file is written over by the next download to the same name. After a success there is nothing left to delete and the call does nothing.

One difference in timing remains. Suppose another process holds `update.zip` open. Today the attempt fails before any data is transferred; now the whole file arrives first, the replacement fails, and the error comes at the end, as a thrown `WebException` or in the event's `Error`. The held file stays intact in both cases. A test write beforehand could only guess at the state some minutes later, so I leave it out.

`Client` stays a property of type `WebClient`, and the field keeps its declared type, so existing subscriptions compile unchanged. `PreparedClient` needs no change either, because the override is reached through the normal virtual call. The class summary should say that a download takes its place only when whole, since people who watch the folder during a transfer will now see a `.part` file.

Tests should run against a small local server that can cut a response short. They should pin down that an existing destination keeps its bytes after a broken synchronous download, a broken asynchronous one and a cancelled one, that no `.part` file is left, and that a completion handler can read the full new content. One more should hold the destination open and expect a `WebException` in `Error`, with `Cancelled` false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -8,14 +9,15 @@
     /// <summary>
     /// Moves files between a folder on a web or FTP server (WebAddress, with its user name and
     /// password) and this machine, through one WebClient whose events tell the end and progress of
-    /// the asynchronous transfers.
+    /// the asynchronous transfers. A download is kept in a ".part" file beside its destination and
+    /// takes its place there only when it has arrived whole.
     /// </summary>
     public class WebFileManager
     {
         private string _WebAddress = "";
         private string _UserName = "";
         private string _Password = "";
-        private WebClient _Client = new WebClient();
+        private WebClient _Client = new TransferClient();
 
         public string WebAddress { get { return _WebAddress; } set { _WebAddress = value; } }
         public string UserName { get { return _UserName; } set { _UserName = value; } }
@@ -50,7 +52,16 @@
 
         public void DownloadFile(Uri pAddress, string pDestinationFullFileName)
         {
-            PreparedClient().DownloadFile(pAddress, pDestinationFullFileName);
+            PartialDownload VW_Partial = new PartialDownload(pDestinationFullFileName);
+            try
+            {
+                PreparedClient().DownloadFile(pAddress, VW_Partial.PartialFileName);
+                VW_Partial.PutInPlace();
+            }
+            finally
+            {
+                VW_Partial.Drop();
+            }
         }
 
         public void DownloadFileAsync(string pFileName, string pDestinationPath)
@@ -60,7 +71,8 @@
 
         public void DownloadFileAsync(Uri pAddress, string pDestinationFullFileName)
         {
-            PreparedClient().DownloadFileAsync(pAddress, pDestinationFullFileName);
+            PartialDownload VW_Partial = new PartialDownload(pDestinationFullFileName);
+            PreparedClient().DownloadFileAsync(pAddress, VW_Partial.PartialFileName, VW_Partial);
         }
 
         /// <summary>Sends the file into the WebAddress folder under its own name.</summary>
@@ -82,5 +94,53 @@
             VW_Request.Credentials = new NetworkCredential(_UserName, _Password);
             return (FtpWebResponse)VW_Request.GetResponse();
         }
+
+        /// <summary>A download kept in a file beside its destination until it has arrived whole.</summary>
+        private class PartialDownload
+        {
+            private string _FullFileName;
+
+            public PartialDownload(string pFullFileName) { _FullFileName = pFullFileName; }
+            public string PartialFileName { get { return _FullFileName + ".part"; } }
+
+            public void PutInPlace()
+            {
+                try
+                {
+                    if (File.Exists(_FullFileName)) File.Replace(PartialFileName, _FullFileName, null);
+                    else File.Move(PartialFileName, _FullFileName);
+                }
+                catch (Exception VW_Error)
+                {
+                    // The form in which WebClient itself reports a file that it cannot write.
+                    throw new WebException(VW_Error.Message, VW_Error);
+                }
+            }
+
+            public void Drop()
+            {
+                // Remains that cannot be deleted are written over by the next download.
+                try { File.Delete(PartialFileName); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>Finishes the file of an asynchronous download before its end is told.</summary>
+        private class TransferClient : WebClient
+        {
+            protected override void OnDownloadFileCompleted(AsyncCompletedEventArgs e)
+            {
+                PartialDownload VW_Partial = e.UserState as PartialDownload;
+                if (VW_Partial != null)
+                {
+                    Exception VW_Error = e.Error;
+                    try { if (VW_Error == null && !e.Cancelled) VW_Partial.PutInPlace(); }
+                    catch (WebException VW_PlaceError) { VW_Error = VW_PlaceError; }
+                    VW_Partial.Drop();
+                    e = new AsyncCompletedEventArgs(VW_Error, e.Cancelled, null);
+                }
+                base.OnDownloadFileCompleted(e);
+            }
+        }
     }
 }
